A panel's drop shadow can only be softened, moved down or faded; its silhouette always has exactly the body's size. Let shadow settings also make the silhouette larger or smaller than the panel, with corners that follow, while existing settings render as they do today.

AreaShadow carries Blur, OffsetY and Opacity, and Render fills the silhouette from the body with nothing but its Y changed. The shadow therefore starts at the panel's own width and height whatever the settings say. A wide, soft blur then always shows at both sides, and the only ways to tighten it are to weaken the blur or the opacity, which changes the look of the whole shadow.

I add a Spread value to the settings, counted in pixels per side. The caller could pass a different body instead, but that rectangle describes the panel, and every caller would have to repeat the arithmetic for the corners. Spread goes last with a default of 0, so construction with the three existing values, as the readout chrome does by name, still compiles. Because AreaShadow is a record struct, two shadows that differ only in Spread also compare as different.

Take a 100×40 body at (30, 30) with radius 10 and OffsetY 10. Today the silhouette spans x 30 to 130 and y 40 to 80. With Spread 0 it still does. With Spread -4 it spans x 34 to 126 and y 44 to 76 with radius 6; with Spread 6 it spans x 24 to 136 and y 34 to 86 with radius 16. A square body should keep square corners, so a radius of 0 stays 0 even when the silhouette grows.

Shrinking needs a limit, or a small body would end up with a negative size. I stop at half the shorter side: for that same body, Spread -30 acts as -20, leaving a height of 0 and so no shadow. Growing needs room, because the buffer keeps its size; the caller has to allow for that in its margin, and the comment says so. The class comment uses "spread" for the softening, which would now mislead, so it should say blur. Tests should pin identical bytes for an omitted and a zero Spread, the shrunken and grown extents, and the over-shrunk case.

@@ -16,12 +16,13 @@
 
 /// <summary>
 /// Blur is halved to get the box radius. OffsetY moves the silhouette down. Opacity scales full
-/// coverage on a 0–255 scale.
+/// coverage on a 0–255 scale. Spread grows the silhouette by that many pixels on every side, or
+/// shrinks it when negative; growth needs a matching margin around the body.
 /// </summary>
-internal readonly record struct AreaShadow(int Blur, int OffsetY, int Opacity);
+internal readonly record struct AreaShadow(int Blur, int OffsetY, int Opacity, int Spread = 0);
 
 // A panel's shape blurred on the CPU: the silhouette sits opaque at its offset position and three
-// box-blur passes over rows and columns soften it. Cost is linear in the spread and independent of
+// box-blur passes over rows and columns soften it. Cost is linear in the blur and independent of
 // the offset. The alpha truncates after each pass.
 internal static class AreaPickerShadow
 {
@@ -31,8 +32,14 @@
     public static byte[] Render(int width, int height, Rectangle body, int radius, AreaShadow shadow)
     {
         var coverage = new int[width * height];
-        // Only Y moves, so the shadow sits OffsetY below the body at the same width.
-        FillRounded(coverage, width, height, body with { Y = body.Y + shadow.OffsetY }, radius);
+        // Shrinking stops at half the shorter side, so the silhouette never gets a negative size.
+        var spread = Math.Max(shadow.Spread, -Math.Min(body.Width, body.Height) / 2);
+        // The silhouette stays centred on the body horizontally and sits OffsetY below it.
+        var silhouette = Rectangle.Inflate(body, spread, spread);
+        silhouette.Offset(0, shadow.OffsetY);
+        // Corners follow the spread to stay parallel to the body's, but square ones stay square.
+        var corner = radius > 0 ? Math.Max(0, radius + spread) : 0;
+        FillRounded(coverage, width, height, silhouette, corner);
 
         var scratch = new int[coverage.Length];
         // Blur 24 gives half 12, a 25-pixel window. A Blur of 0 or 1 still blurs with half 1.
